When a test that drives the running program goes wrong, its message says almost nothing. A wait that runs out only gives the number of seconds. An exception thrown while the robot answers a dialog never reaches the test that set up the answer, and a program that ends during start-up still costs the full start wait. Make these failures explain themselves. They should tell which windows were open, whether the robot had an answer for them and the last message box. A failed answer or an early end of the program should fail the run promptly, with its cause attached.

The tests here depend on two threads that they do not own: the program's window thread, and the timer thread from which the robot looks at open windows. When something goes wrong on either, the test thread usually learns of it only because a condition never becomes true. Wait then throws a TimeoutException whose whole text is "condition not met in " plus the seconds. That is the same sentence whether a dialog is blocking the program, an answer threw, or the program is merely slow.

The robot's answers are the worst case. Look posts each answer to the form with BeginInvoke and drops the returned IAsyncResult, so nothing ever collects an exception from it. What Windows Forms does with such an exception depends on how the program is set up; probably it goes to the thread-exception handling on the window thread. In any case it does not reach the test. The form is already in the answered set by then, so while it stays visible the robot does not try it again, and the test sits out its timeout.

Take an answer that looks up a NumericUpDown by name with Single, as an acquisition test does for numericUpDownNumEphysBoxes. If that control were renamed, Single would throw an InvalidOperationException on the window thread. Under the present lines, a following Wait with the default of 20 seconds ends with "condition not met in 20 s" and no trace of the lookup. Under the new lines the exception is caught where the answer runs and kept. The next pass of Wait, normally about 50 milliseconds later, throws it with the window's description and the original exception inside.

The second case is a window nobody foresaw. Suppose a form titled "Calibration" of type FormCalibration opens and no key is contained in its description. Look skips it, because it has no answer and is not a MessageBoxForm, and that is right: the robot should not guess. But a Wait of 10 seconds then says only "condition not met in 10 s". With the report the text continues with "; open windows: " and lists each visible form, among them "Calibration FormCalibration" in quotes followed by "(no key matches)". That tells the reader which answer is missing.

The third case is the start. The constructor waits up to 180 seconds for formMain to exist and be visible. If Program.Main throws early, the thread's catch stores the exception in mainException, but the wait never looks at it, so the fixture spends three minutes and then reports a timeout. I let the start condition check thread.IsAlive first and throw at once with mainException as the inner exception. If Main simply returns without a window, the inner exception is null and the message still says what happened.

I consider having Wait take the robot as a parameter, but Wait is static and the test classes call it as RunningProgram.Wait with a condition and sometimes a timeout. OnWindowThread is static for the same sort of reason. So I keep the signatures and hold the robot in a static field, set first thing in the constructor. The class already relies on there being one program per process, and windowThreadStuck is static on the same grounds. The null checks cover a Wait called before any fixture exists.

For the failures themselves, I could instead keep every IAsyncResult and call EndInvoke later. That needs bookkeeping for answers that are still running, and an answer may well take long if its click opens another modal window. Catching inside the posted delegate is simpler and records the failure with the window's description at hand. The catch covers the default branch as well, so a message box whose first button cannot be pressed is reported in the same way.

One consequence needs to be accepted knowingly. A button click performed by an answer runs the program's own handler within that call, so an exception from the handler is now caught by the robot too, rather than going on to the program's handling on the window thread. For tests I want exactly that: the failure belongs to the step that pressed the button. Whether any test relies on the program showing its own error window after such a click still has to be checked; I think it unlikely.

Kept failures are handed over once. ThrowFailures gathers everything recorded, empties the list and throws one AggregateException. If they stayed, one bad answer would fail every later Wait of the shared fixture, which hides more than it shows. The price is that a failure arriving after a test's last Wait surfaces in the next test that waits. The description and the inner stack trace still point at the right answer, so I find this acceptable. A failure that no Wait picks up is thrown from Dispose, after the check for an exception from Main, which keeps its precedence.

Wait checks for failures before the first look at the condition and again after each sleep. That means a condition that already holds does not cover up an answer that threw, which matters when the answer contains an assertion. When nothing has failed, Wait returns as soon as the condition holds and gives up after the same time as before. The exception type for a timeout and the beginning of its message also stay, so anything matching on them keeps working.

The report must be cheap and safe to build. Assert.False takes its message already evaluated, and OnWindowThread may be called on each pass of a wait, so I build the situation only if the thread is really stuck. The same goes for the join at exit. The report reads Text, Visible and the message box text from a thread that does not own the window, which is what Look already does from its timer. On Mono this probably reads stored values without involving the window thread, so it should work even when that thread hangs; that point deserves a check.

OpenForms can change while it is being enumerated, which raises an InvalidOperationException. The report must never replace the failure it describes, so it catches this and says "changing" in place of the list. Failures not yet handed over are added to the text as well. That matters at exit: if the answer to the exit question throws, the program does not end, the join runs out after 60 seconds, and the assertion now carries the reason.

To avoid two versions of the matching rule, the description of a form and the search for its answer become helpers that both Look and the report use. The description is the same string as now: title, type name and message joined by spaces. The search still goes through the list in order and takes the first key contained in it, so the newest answer goes on winning. The report trims the trailing space that a form without a message leaves, but only for display.

Tests should pin down three things. An answer that throws makes a running Wait fail well before its timeout, with the original exception reachable, and a second Wait right afterwards passes. A Wait that can never succeed gives a TimeoutException that still begins with "condition not met in" and names an open window with no matching key. And a window that has an answer is listed without the "(no key matches)" remark. The early end of Main is harder to test, because Main runs once per process, so I would leave that one to review.

@@ -27,9 +27,11 @@
         private readonly Thread thread;
         private Exception mainException;
         private static bool windowThreadStuck;
+        private static DialogRobot currentRobot; // the one program's robot, for the static methods
 
         public RunningProgram()
         {
+            currentRobot = Robot;
             string home = Environment.GetEnvironmentVariable("HOME");
             foreach (string folder in new[] { ".config", ".mono", "Documents" })
                 if (Directory.Exists(Path.Combine(home, folder)))
@@ -47,7 +49,12 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true; // a program that does not end does not keep the test run alive
             thread.Start();
-            Wait(() => Program.formMain != null && Program.formMain.IsHandleCreated && Program.formMain.Visible, 180);
+            Wait(() =>
+            {
+                if (!thread.IsAlive)
+                    throw new Exception("Program.Main ended before its window was shown", mainException);
+                return Program.formMain != null && Program.formMain.IsHandleCreated && Program.formMain.Visible;
+            }, 180);
         }
 
         internal FormMain Main => Program.formMain;
@@ -64,7 +71,8 @@
             Assert.False(windowThreadStuck, "the program's window thread stopped answering in an earlier call");
             IAsyncResult call = Program.formMain.BeginInvoke(f);
             windowThreadStuck = !call.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2));
-            Assert.False(windowThreadStuck, "the program's window thread did not answer");
+            string situation = windowThreadStuck ? Situation() : "";
+            Assert.False(windowThreadStuck, "the program's window thread did not answer" + situation);
             return (T)Program.formMain.EndInvoke(call);
         }
 
@@ -89,17 +97,25 @@
                 && EventAggregatorPhys.boardList[0].DevInfo.DeviceShortNameWithSubType.StartsWith(name)), 120);
         }
 
-        /// <summary>Waits until condition holds (checked on the test's thread), failing after timeoutSeconds.</summary>
+        /// <summary>
+        /// Waits until condition holds (checked on the test's thread), failing after timeoutSeconds,
+        /// or at once when one of the robot's answers has thrown.
+        /// </summary>
         public static void Wait(Func<bool> condition, double timeoutSeconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            currentRobot?.ThrowFailures();
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met in " + timeoutSeconds + " s");
+                    throw new TimeoutException("condition not met in " + timeoutSeconds + " s" + Situation());
                 Thread.Sleep(50);
-            }
-        }
+                currentRobot?.ThrowFailures();
+            }
+        }
+
+        /// <summary>The robot's report, to be appended to the message of a failure.</summary>
+        private static string Situation() => currentRobot == null ? "" : "; " + currentRobot.Report();
 
         /// <summary>
         /// Closes the main window as the user does (the exit question answered OK) and waits for
@@ -109,7 +125,8 @@
         {
             Robot.Answer("Really exit?", form => Robot.Click(form, "OK"));
             Main.BeginInvoke((MethodInvoker)(() => Main.Close()));
-            Assert.True(thread.Join(60000), "the program did not end");
+            bool ended = thread.Join(60000);
+            Assert.True(ended, "the program did not end" + (ended ? "" : Situation()));
             Robot.Dispose();
             return mainException;
         }
@@ -119,6 +136,7 @@
             Exception e = thread.IsAlive ? Exit() : mainException;
             if (e != null)
                 throw new Exception("Program.Main ended with an exception", e);
+            Robot.ThrowFailures(); // those that no Wait has met
         }
     }
 
@@ -132,11 +150,57 @@
         public readonly List<string> Messages = new List<string>();
         private readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly System.Threading.Timer timer;
 
         public DialogRobot()
         {
             timer = new System.Threading.Timer(_ => Look(), null, 200, 200);
+        }
+
+        /// <summary>Throws what the answers have thrown since the last call, if anything; each is thrown once.</summary>
+        public void ThrowFailures()
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                var all = new AggregateException("the robot failed to answer a window", failures.ToArray());
+                failures.Clear();
+                throw all;
+            }
+        }
+
+        /// <summary>What the program shows and what the robot has met, for the message of a failing test.</summary>
+        public string Report()
+        {
+            string report = "open windows: ";
+            try
+            {
+                string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToArray();
+                report += open.Length == 0 ? "none" : string.Join(", ", open.Select(
+                    who => "\"" + who.Trim() + "\"" + (AnswerFor(who) == null ? " (no key matches)" : "")));
+            }
+            catch (InvalidOperationException) { report += "changing"; }
+            lock (Messages)
+                if (Messages.Count > 0)
+                    report += "; last message box: \"" + Messages[Messages.Count - 1] + "\"";
+            lock (failures)
+                foreach (Exception failure in failures)
+                    report += "; " + failure.Message;
+            return report;
+        }
+
+        /// <summary>The text in which the answers' keys are looked for.</summary>
+        private static string Describe(Form form) => form.Text + " " + form.GetType().Name + " " + MessageOf(form);
+
+        private Action<Form> AnswerFor(string who)
+        {
+            lock (answers)
+                foreach (var a in answers)
+                    if (who.Contains(a.Key))
+                        return a.Value;
+            return null;
         }
 
         /// <summary>The newest answer for a key wins.</summary>
@@ -180,15 +244,8 @@
                 if (answered.Contains(form) || !form.Visible || !form.IsHandleCreated)
                     continue;
                 string message = MessageOf(form);
-                string who = form.Text + " " + form.GetType().Name + " " + message;
-                Action<Form> answer = null;
-                lock (answers)
-                    foreach (var a in answers)
-                        if (who.Contains(a.Key))
-                        {
-                            answer = a.Value;
-                            break;
-                        }
+                string who = Describe(form);
+                Action<Form> answer = AnswerFor(who);
                 if (answer == null && form.GetType().Name != "MessageBoxForm")
                     continue;
                 answered.Add(form);
@@ -199,10 +256,18 @@
                 {
                     if (!form.Visible)
                         return;
-                    if (answer != null)
-                        answer(form);
-                    else
-                        ((Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))[0].PerformClick();
+                    try
+                    {
+                        if (answer != null)
+                            answer(form);
+                        else
+                            ((Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))[0].PerformClick();
+                    }
+                    catch (Exception e) // kept for the test's thread: nobody ends this call
+                    {
+                        lock (failures)
+                            failures.Add(new Exception("the robot could not answer \"" + who.Trim() + "\": " + e.Message, e));
+                    }
                 }));
             }
         }
